Callers can ask for a reachable cell, walking or sprinting, to fade in, but the hexagon ignores the request and the highlight always pops on at full strength. Honour it: when a fade is requested, the highlight should rise smoothly from invisible to its normal look over a short time that designers can tune per cell. Without the request it must appear at once, as now. Marking a cell again must not make a highlight that is already showing blink or start over, and a fade that is cut short must never leave a highlight stuck half transparent.

Both reachable marks take a fadeIn argument and neither reads it. MarkAsReachable hides everything and switches Move on; MarkAsReachableWithSprint does the same with Sprint. A caller passing true gets exactly what a caller passing false gets, so the signature promises something the cell does not do. When a whole movement range lights up, that means every cell snaps to full strength in one frame, even if the grid asked for a softer entrance.

The two methods differ only in which overlay they show, so the fade belongs in one shared routine that takes the overlay as an argument. Writing it twice would invite the walking and sprinting versions to drift apart. The public methods keep their names and parameters and become one-line calls, so whatever calls them today compiles as before. The false case still does precisely the old pair of steps: hide everything, then activate the overlay.

For the animation itself I want to change the alpha on the overlay's SpriteRenderer. Its colour is a per-renderer value, so tinting one cell touches no other cell and needs no separate material. I remember the colour the renderer has when the fade begins and scale only its alpha. An overlay that an artist has set to be slightly transparent therefore rises to that setting and not to a hard-coded opaque white.

A coroutine is the obvious alternative, but it brings its own handle to track and stop, and Unity refuses to start one on an inactive object. This component already has an Update, so a renderer reference, a resting colour and an elapsed time are enough. A null renderer means no fade is running, which keeps the per-frame cost of an idle cell to one check.

The fade step goes first in Update, ahead of the pending-click handling. The two concerns have nothing to do with each other, and I do not want any route through the click logic to hold a fade back for a frame or longer. With the step at the top, holding a mouse button cannot freeze the range halfway in.

Interruption is the real risk. A fade lowers the alpha of an overlay that stays in the prefab instance for good, so if something hides the overlay midway and another mark shows it later, it would come back dim. HideAll is the natural place to settle this, because it is how highlights get cleared. It now ends any running fade first and puts the resting colour back. Outside callers are covered too: BaseUnitStageObject calls HideAll directly on a hexagon.

Ending the fade inside HideAll creates a second problem, since the reachable marks call HideAll themselves. If the grid marks the same cells again while they are still rising, a naive version would drop every cell to zero and begin again, and frequent marking could keep the range nearly invisible. So the shared routine looks at the overlay before it hides anything: was it showing, was it the one fading, and how far along was it?

Three outcomes follow from those answers. An overlay that was off starts from zero. One that was mid-fade picks up from the same elapsed time. One that was already showing at full strength stays at full strength, because fading in something the player can already see would read as a blink. If the new call passes false, the overlay simply goes to full strength, which is what that caller asked for.

Take a cell with a resting alpha of 1 and a fade length of 0.2 seconds. Today MarkAsReachable(true) activates Move and it is at alpha 1 immediately. Under the new behaviour it starts at alpha 0, and when 0.1 seconds have accumulated it stands at 0.5. Once the elapsed time reaches 0.2 the resting colour is written back exactly and the fade is forgotten, so no rounding residue remains in the alpha.

Now mark that same cell again with true at the 0.1 second point. HideAll restores alpha 1 and deactivates the overlay, the routine activates it again, and the fade resumes at 0.1, so the alpha is back at 0.5 before the call returns. All of this happens inside one call, so no frame is drawn with the intermediate values. With a resting alpha of 0.6 the same moment gives 0.3, because the fade scales the resting value.

Two setups need a quiet fallback. If an overlay carries no SpriteRenderer on its own object, there is nothing to tint, and if the fade length is zero or negative there is no time to spread it over. In both cases the overlay just appears at full strength, as it does now. That also gives designers a simple way to switch the effect off. The length is a public field with a default of 0.2, so it can be tuned in the inspector like the overlay references.

Disabling the cell is another way to cut a fade short, since Update stops running. OnDisable already tidies up the obstacle link, and it now ends the fade as well, so a cell that is enabled again comes back with its highlight at normal strength instead of finishing an old animation. Only a colour is written there; no object is activated or deactivated while Unity is in the middle of disabling the hierarchy.

For time I use Time.deltaTime, which follows the game clock, as the fixedTime kept for clicks does. A consequence is that a time scale of zero pauses a fade. If the game ever marks ranges while paused that way, the highlight would wait at its current alpha, so it is worth checking whether that happens. It probably does not, since choosing a move is ordinary play. It is also worth checking which grid states pass true, because those are the places where players will notice the difference.

A test should pin down the false case first: full alpha straight after the call, for both overlays. Then, with true, it should check alpha zero right after the first mark, an intermediate value partway, and the exact resting colour at the end. The interruption cases matter most: HideAll midway restores the resting colour, a second mark midway keeps the progress, a second mark after completion stays at full strength, and disabling the cell midway leaves nothing dim. A last case with a length of zero should show the overlay at once.

@@ -4,7 +4,8 @@
  * they survive HideAll, and UnMark puts them back. A click starts a hold timer, and Update uses it
  * to cancel a pending move or sprint target back to the waiting-for-input grid state. Trigger
  * contacts give each obstacle to its nearest hex and decide whether the cell counts as inside the
- * combat area.
+ * combat area. The reachable marks can fade their overlay in: Update advances the fade, and HideAll
+ * ends it and restores the overlay's own colour.
  */
 using UnityEngine;
 
@@ -45,6 +46,27 @@
     /// </summary>
     float mClickHoldTimer = -1;
 
+    /// <summary>
+    /// Seconds a reachable overlay takes to reach full strength when the caller asks for a fade.
+    /// Zero or less shows it at once.
+    /// </summary>
+    public float FadeInDuration = 0.2f;
+
+    /// <summary>
+    /// The overlay that is fading in, or null while no fade is running.
+    /// </summary>
+    SpriteRenderer mFadeRenderer = null;
+
+    /// <summary>
+    /// The colour mFadeRenderer had before its fade, put back when the fade ends or is cut short.
+    /// </summary>
+    Color mFadeRestColor = Color.white;
+
+    /// <summary>
+    /// Seconds the running fade has lasted so far.
+    /// </summary>
+    float mFadeElapsed = 0;
+
     // Use this for initialization
     public void Start()
     {
@@ -64,6 +86,8 @@
     }
     public override void HideAll()
     {
+        // A fade that is cut short must not leave its overlay dimmed for the next mark.
+        EndOverlayFade();
         Ally.SetActive(false);
         AllyTarget.SetActive(false);
         Enemy.SetActive(false);
@@ -95,14 +119,71 @@
 
     public override void MarkAsReachable(bool fadeIn)
     {
-        HideAll();
-        Move.SetActive(true);
+        ShowReachable(Move, fadeIn);
     }
 
     public override void MarkAsReachableWithSprint(bool fadeIn)
     {
-        HideAll();
-        Sprint.SetActive(true);
+        ShowReachable(Sprint, fadeIn);
+    }
+
+    void ShowReachable(GameObject overlay, bool fadeIn)
+    {
+        // Read before HideAll, which turns the overlay off and ends its fade.
+        bool wasShown = overlay.activeSelf;
+        bool wasFading = mFadeRenderer != null && mFadeRenderer.gameObject == overlay;
+        float elapsed = wasFading ? mFadeElapsed : 0;
+
+        HideAll();
+        overlay.SetActive(true);
+
+        // An overlay already at full strength stays there, so marking a cell again doesn't make
+        // it blink. One that was still fading carries on from where it was.
+        if (fadeIn && (!wasShown || wasFading))
+            BeginOverlayFade(overlay, elapsed);
+    }
+
+    void BeginOverlayFade(GameObject overlay, float elapsed)
+    {
+        var overlayRenderer = overlay.GetComponent<SpriteRenderer>();
+        // With no sprite to tint, or no time to do it in, the overlay is left at full strength.
+        if (overlayRenderer == null || FadeInDuration <= 0)
+            return;
+
+        mFadeRenderer = overlayRenderer;
+        mFadeRestColor = overlayRenderer.color;
+        mFadeElapsed = elapsed;
+        ApplyOverlayFade();
+    }
+
+    void AdvanceOverlayFade()
+    {
+        if (mFadeRenderer == null)
+            return;
+
+        mFadeElapsed += Time.deltaTime;
+        if (mFadeElapsed >= FadeInDuration)
+            EndOverlayFade();
+        else
+            ApplyOverlayFade();
+    }
+
+    void ApplyOverlayFade()
+    {
+        // Scales the overlay's own alpha, so a sprite that is meant to be translucent stays so.
+        Color color = mFadeRestColor;
+        color.a *= Mathf.Clamp01(mFadeElapsed / FadeInDuration);
+        mFadeRenderer.color = color;
+    }
+
+    void EndOverlayFade()
+    {
+        if (mFadeRenderer == null)
+            return;
+
+        mFadeRenderer.color = mFadeRestColor;
+        mFadeRenderer = null;
+        mFadeElapsed = 0;
     }
 
     public override void MarkAsOutOfRange()
@@ -132,6 +213,9 @@
 
     public void Update()
     {
+        // Comes first so that the click handling below can never hold a fade back.
+        AdvanceOverlayFade();
+
         // Runs only while a click is pending and a move or sprint target is shown. For example,
         // with a click at fixedTime 2.00, a frame at 2.05 gives 0.05, which is not over 0.1, so
         // nothing happens. At 2.15 the check passes if CANCEL is also active.
@@ -281,6 +365,9 @@
 
     private void OnDisable()
     {
+        // Update stops here, so a running fade is finished now rather than resumed on re-enable.
+        EndOverlayFade();
+
         // Breaks the link on both sides so the obstacle no longer points at a disabled cell.
         if(Obstacle != null)
         {
